When an icon cannot be loaded from one assembly, that failure is held against the icon name everywhere. Any later request for the same name in a different assembly returns nothing, even though that assembly does contain the image. Whether an icon appears therefore depends on which part of the program asked first, and the affected icon stays missing until restart. A failed load should count only for the assembly that was asked, and still not be attempted again there. Icons that load successfully should go on being shared by name as they are today.

GetIcon(assemblyName, iconName) takes two inputs but remembers its outcome under only one of them. It looks in IconCache by iconName, and on a miss it calls GetIconFromResource with both values and adds whatever comes back under the bare name. The header says a load that fails inside the loaders yields null, so a null is added just like an image. From then on ContainsKey is true for that name and the null is returned, whichever assembly the next caller gives.

For a success this sharing is a loose but workable rule: somebody gets a picture of the right name. For a failure it is wrong, because the failure says only that one assembly lacks the image. Say assembly A has no Job image and assembly B has one. GetIcon("A", "Job") gives null, which is right, but GetIcon("B", "Job") then gives null as well, without B ever being tried. Reverse the order and both calls give B's image. The error in A is silently turned into an error in B, and nothing corrects it while the process lives.

This is a realistic mix of calls. Callers pass the assemblies of their own types, an assembly name held as a string, or an assembly chosen through markup, so several assemblies meet in this one dictionary. The header also says GetConceptIcon substitutes a Folder fallback for a missing icon. That fallback is probably resolved through this same lookup, in which case one failed request for the name Folder in some other assembly would take the substitute away too. The very thing meant to cover a failed load would then be lost to an unrelated one.

The obvious alternative is to key IconCache by assembly and name together. That would fix the failure case, but it would also change successes: an assembly without its own image that today receives one already loaded under that name would start to get null. Callers may lean on that without knowing it, so I leave the success side alone. The other easy option is not to remember failures at all. Then every request for an absent icon would build a bitmap and go through a failing load again, which is a poor trade for something asked for during display.

So I keep the two outcomes apart. IconCache holds only images, still by name, and a new set, FailedLoads, holds the pair of assembly name and icon name for each load that came back null. A Tuple of two strings compares by value, which is all the set needs, and the types come from namespaces this file should already have in scope; the using lines are worth a glance to confirm that.

The order of the two checks matters. I look in FailedLoads first. With the example above, GetIcon("A", "Job") gives null and records the pair, GetIcon("B", "Job") now loads and returns B's image, and a second GetIcon("A", "Job") still gives null, as it does today. If the cache came first, A's answer would switch from null to B's image midway through a session, which is a new kind of order dependence. When B is asked first, A still gets the shared image, exactly as now.

Odd arguments behave as before. A null iconName makes a pair that is never recorded, so the call still reaches ContainsKey and throws there. The cost of the change is at most one extra failed load for each further assembly that lacks a name, after which the set answers. The comment on IconCache says it stores null results, which stops being true, so it has to be rewritten, and the header should mention where failures are kept.

A test should use two assemblies, one with an image of a given name and one without. It should ask the one without first and expect null, then the other and expect an image, then the first again and expect null. A second test with a fresh name should start with the assembly that has the image and expect the same instance from both, which pins the sharing I am deliberately keeping. Because the state is static, each test needs its own icon name.

@@ -3,8 +3,10 @@
  * assembly's Images folder, image files on disk, and the shell icon associated with a file. Name
  * lookups go through GetIcon(string), which sends any name containing a backslash to the file
  * loader. Every other name travels through the assembly overloads to GetIcon(assemblyName,
- * iconName), the one place that reads and fills the static cache. A load that fails inside the
- * loaders yields null. Only GetConceptIcon substitutes the Folder fallback for a missing icon.
+ * iconName), the one place that reads and fills the static cache and the record of failed loads.
+ * A load that fails inside the loaders yields null; for a resource icon that failure counts only
+ * for the assembly that was asked, never for the same name in another one. Only GetConceptIcon
+ * substitutes the Folder fallback for a missing icon.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,21 @@
     {
         private static readonly Assembly DefaultIconAssembly;
         /// <summary>
-        /// Keyed by the icon name alone, not by the assembly name, and it also stores null results,
-        /// so a name that failed once is answered from the cache without another load attempt.
+        /// Keyed by the icon name alone, not by the assembly name. Holds only icons that were
+        /// loaded; failures are kept in <see cref="FailedLoads"/>.
         /// </summary>
         private static readonly Dictionary<object, ImageSource> IconCache;
+        /// <summary>
+        /// Pairs of assembly name and icon name whose load failed. Such a pair is answered with
+        /// null without another load attempt, while other assemblies can still supply the name.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, string>> FailedLoads;
         private static ImageSource fallbackImage;
 
         static IconProvider()
         {
             IconCache = new Dictionary<object, ImageSource>();
+            FailedLoads = new HashSet<Tuple<string, string>>();
             DefaultIconAssembly = typeof(IconProvider).Assembly;
         }
 
@@ -123,14 +131,35 @@
             return GetIcon(instance.GetType().Assembly, iconName);
         }
 
+        /// <summary>
+        /// Gets the icon from the Images folder of the given assembly, or null if it can't be loaded
+        /// </summary>
+        /// <remarks>
+        /// A loaded icon is shared by name between assemblies, a failed load is not.
+        /// </remarks>
         public static ImageSource GetIcon(string assemblyName, string iconName)
         {
+            var request = Tuple.Create(assemblyName, iconName);
+
+            // Checked before the cache, so an assembly that failed keeps getting null even after
+            // another assembly has supplied an icon of the same name.
+            if (FailedLoads.Contains(request))
+            {
+                return null;
+            }
+
             if (IconCache.ContainsKey(iconName))
             {
                 return IconCache[iconName];
             }
 
             var icon = GetIconFromResource(assemblyName, iconName);
+            if (icon == null)
+            {
+                FailedLoads.Add(request);
+                return null;
+            }
+
             IconCache.Add(iconName, icon);
             return icon;
         }
